The attack state does not reliably ignore characters that have died. A target is checked for death only on the turn after it was picked, so a freshly seen enemy is chased and attacked even if it is already dead. When a dead enemy stays in view, the state swaps between picking it up and dropping it and never returns to wandering. A turn is also lost whenever the held target dies while another enemy is in view. Fish can aim at a dead ally. The state should only ever act on, and aim at, living characters.

Today Execute handles the target in two exclusive branches. If nothing is held, it takes whatever `_AI._searchView.GetFoundObject(SearchType.Enemy)` returns. If something is held, it fetches the `Character` and clears `_nowTarget` when `IsAlive()` is false. Because these are an if/else, a target picked this turn is never checked for being alive this turn. It goes straight into the smash decisions and into Move.

The else branch at the bottom of Execute makes this worse. When `_nowTarget` has just been cleared because it died, that branch asks the search view again. If the search still reports an enemy, it calls `ChangeState(AIState.AttackCharacter)`, which its own comment says leaves the state running. A character that dies probably does not vanish from the search view at once, and nothing here filters the search result by life. So the result can easily be the corpse that was just dropped.

Follow one case through. Enemy A is held and dies on turn N, and A's body is still what the search reports. On turn N the alive check clears A, `target` is null, and the else branch sees A in view and stays in AttackCharacter. On turn N+1 `_nowTarget` is empty, so A is picked again with no check. Then, with an equipped Bat and A within the SHORT squared distance, `IsUseSmashItem` returns true and the item is spent on a body. Without an item, Move chases the body. On turn N+2 A is dropped again. The state alternates like this for as long as the body is in view, and it never reaches `ChangeState(AIState.Wandering)`.

Now take the same death with a living enemy B reported by the search. On turn N the character drops A and does nothing else: no smash check and no movement. Only on turn N+1 is B picked. That idle turn serves no purpose. It comes purely from the pick and the death check being in opposite branches.

The Fish skill has the same gap on the ally side. Its comment says it aims at the first living ally in view, but the code takes whatever `GetFoundObject(SearchType.Ally)` returns and never asks whether it lives. The search may already exclude dead allies, but nothing in this state relies on that or checks it. If it does not, Fish turns the character toward a dead ally and fires the skill at it.

The fix I want keeps the current rules about which target is held, and makes "living" part of every point where a character is chosen or used. First, the death check runs before the pick instead of in place of it. A dead held target is cleared, and then, in the same turn, the pick runs if nothing is held. That removes the idle turn. The existing rule that a held living target is kept even when another enemy comes closer stays as it is.

Second, the pick accepts only a living character. The search hands back a single object per type, so if that object is dead there is no other candidate to try, and the pick simply yields nothing. I will put this in a small private helper that takes a `SearchType`, asks the search view, and returns the object only when its `Character` is alive. The enemy pick and the Fish ally lookup then share the same rule instead of each having its own check.

With that in place, the else branch no longer needs to ask the search view at all. A living enemy in view would already have been taken as target a few lines above, so reaching the else branch means no living enemy is in view. The branch can go straight to `ChangeState(AIState.Wandering)`. The old `ChangeState(AIState.AttackCharacter)` call was a no-op by its own comment, so dropping it changes nothing except the looping case. There, a body left in view no longer holds the character in the attack state. I will rewrite that comment to say so, because the old one describes the next Execute taking the visible enemy, which stops being true.

I also considered leaving Execute's structure alone and just adding an alive check in the else branch. That would stop the loop, but it would keep the idle turn. It would also still let a dead enemy be picked on a later turn if one reappeared as the search result. Checking life at the pick itself closes all three problems at one point.

Move, `IsUseSmashItem` and `IsUseSmashSkill` each read `_nowTarget` themselves and only test it with `if (target)` or `if (_nowTarget)`, which a dead character's GameObject still passes. After the new Execute they will not see a dead target during a normal turn. They are overrides, though, and probably reachable from the base state machine as well. Rather than leave three readers that quietly accept a corpse, I will have them read the target through a second helper. It returns `_nowTarget` only while it is alive, and null otherwise. In `IsUseSmashSkill` that means taking the target into a local once at the top and using it in the Howling, Headbutt and Hold groups in place of the repeated `_nowTarget` reads. The thresholds and the aiming calls stay exactly as they are.

The alive test itself takes the `Character` component and calls `IsAlive()`, as the old code did. I will also treat an object without a `Character` as not living instead of throwing, since "living character" is the condition being asked. Enemies and allies found by the search are probably always characters, so this should not change any real case.

The edge cases to think through are these. A held target that stays alive is kept, and no search happens that turn, as before. A held target dies while nothing is in view: it is cleared, the pick finds nothing, and the character wanders, which matches the old outcome in the same turn. A held target dies while a living enemy is in view: the new enemy is taken and the cooldown, item and skill checks and movement all run in that same turn. A dead enemy is the only thing in view: the character wanders instead of looping. Fish with a dead ally in view returns false for the skill, so the character moves instead.

A test should pin down the two sequences above. With a dead enemy reported by the search and no held target, one Execute must not call UseSmashItem or UseSmashSkill and must end in Wandering. With a dead held target and a living enemy reported, one Execute must leave that enemy as `_nowTarget` and must run Move or a smash use that turn. A Fish case with a dead ally must return false from `IsUseSmashSkill`, and a living ally within the SHORT-to-LONG band must still return true and turn the character. The header comment at the top of the class needs a sentence on taking only living enemies, and on replacing a dead one in the same turn, so that it keeps describing what Execute does.

@@ -1,7 +1,8 @@
 /*
- * State that chases one enemy and decides when to use an equipped smash item or the character's
- * smash skill against it. Each Execute first keeps or replaces the target and records any visible
- * item box. Once the shared smash cooldown has run out, it tries the item before the skill, and a
+ * State that chases one living enemy and decides when to use an equipped smash item or the
+ * character's smash skill against it. Each Execute first keeps or replaces the target, taking only
+ * a living enemy and taking a new one in the same turn when the held one has died, and records any
+ * visible item box. Once the shared smash cooldown has run out, it tries the item before the skill, and a
  * use ends the turn. Otherwise it moves toward the target, or toward a box or the route when the
  * target is far. The decision methods turn the character toward its aim before returning true, so
  * the following use fires in that direction.
@@ -11,17 +12,16 @@
 public class StateAttackCharacter : StateMachine {
     protected override void Execute() {
 
+        // 死亡していたら見失う.
+        if (_nowTarget && !IsAliveCharacter(_nowTarget)) {
+            _nowTarget = null;
+        }
+
         if (!_nowTarget) {
-            // A target is picked only when none is held; a held target is kept even if another
-            // enemy comes closer.
-            _nowTarget = _AI._searchView.GetFoundObject(SearchType.Enemy);
-
-        } else {
-            // 死亡していたら見失う.
-            Character c = _nowTarget.GetComponent<Character>();
-            if (!c.IsAlive()) {
-                _nowTarget = null;
-            }
+            // A target is picked only when none is held, which includes the turn in which the
+            // held one has just died; a held target is kept even if another enemy comes closer.
+            // An enemy in view that is already dead is not taken.
+            _nowTarget = FindLivingObject(SearchType.Enemy);
         }
 
         FindItemBox();
@@ -48,21 +48,17 @@
 
             }
         } else {
-            // AttackCharacter is already the current state, so AI.ChangeState leaves it running
-            // and the next Execute takes the visible enemy as target. With no enemy in view the
-            // character returns to wandering.
-            if (_AI._searchView.GetFoundObject(SearchType.Enemy)) {
-                ChangeState(AIState.AttackCharacter);
-
-            } else {
-                ChangeState(AIState.Wandering);
-            }
+            // A living enemy in view would have been taken as target above, so reaching here means
+            // there is none, and a dead enemy left in view does not hold the character in this
+            // state. The character returns to wandering.
+            ChangeState(AIState.Wandering);
         }
     }
 
     protected override void Move() {
 
-        GameObject target = _nowTarget;
+        // A target that has died is not chased.
+        GameObject target = GetLivingTarget();
         if (target) {
 
             float distMag = GetTargetDistanceMagnitude(target);
@@ -101,7 +97,8 @@
 
     // スマッシュアイテムを使用する判定.
     protected override bool IsUseSmashItem() {
-        GameObject target = _nowTarget;
+        // No item is used against a target that has died.
+        GameObject target = GetLivingTarget();
         if (target) {
             float distMag = GetTargetDistanceMagnitude(target);
 
@@ -171,6 +168,9 @@
     // スマッシュスキルを使用する判定.
     protected override bool IsUseSmashSkill() {
 
+        // No skill is used against a target that has died.
+        GameObject target = GetLivingTarget();
+
         // Each skill type has its own range. Howling, Hug, FootStep and HeadSliding want the
         // target between the SHORT and LONG squared distances.
         switch (_character.GetSkillSmashType()) {
@@ -178,8 +178,8 @@
         case SmashType.Hug:
         case SmashType.FootStep:
         case SmashType.HeadSliding:
-            if (_nowTarget) {
-                float distMag = GetTargetDistanceMagnitude(_nowTarget);
+            if (target) {
+                float distMag = GetTargetDistanceMagnitude(target);
                 if (distMag > TARGET_DISTANCE_MAG_SHORT && distMag <= TARGET_DISTANCE_MAG_LONG) {
                     return true;
                 }
@@ -189,13 +189,13 @@
         case SmashType.Headbutt:
         case SmashType.Crow:
         case SmashType.Talon:
-            if (_nowTarget) {
-                float distMag = GetTargetDistanceMagnitude(_nowTarget);
-                if (distMag <= TARGET_DISTANCE_MAG_SHORT) {
-                    if (_AI.IsLookTarget()) {
-                        LookTarget(_nowTarget);
-                    } else {
-                        LookTargetFuzzy(_nowTarget);
+            if (target) {
+                float distMag = GetTargetDistanceMagnitude(target);
+                if (distMag <= TARGET_DISTANCE_MAG_SHORT) {
+                    if (_AI.IsLookTarget()) {
+                        LookTarget(target);
+                    } else {
+                        LookTargetFuzzy(target);
                     }
                     return true;
                 }
@@ -204,18 +204,18 @@
 
         case SmashType.Hold:
         case SmashType.Transparent:
-            if (_nowTarget) {
-                float distMag = GetTargetDistanceMagnitude(_nowTarget);
-                if (distMag <= TARGET_DISTANCE_MAG_SHORT) {
-                    return true;
-                }
-            }
-            break;
-
-        // Fish aims at the first living ally in view instead of the enemy, within the same band as
-        // the ranged skills.
+            if (target) {
+                float distMag = GetTargetDistanceMagnitude(target);
+                if (distMag <= TARGET_DISTANCE_MAG_SHORT) {
+                    return true;
+                }
+            }
+            break;
+
+        // Fish aims at the ally in view instead of the enemy, within the same band as the ranged
+        // skills, and only when that ally is alive.
         case SmashType.Fish:
-            GameObject obj = _AI._searchView.GetFoundObject(SearchType.Ally);
+            GameObject obj = FindLivingObject(SearchType.Ally);
             if (obj) {
                 float distMag = GetTargetDistanceMagnitude(obj);
                 if (distMag > TARGET_DISTANCE_MAG_SHORT && distMag <= TARGET_DISTANCE_MAG_LONG) {
@@ -232,4 +232,28 @@
 
         return false;
     }
+
+    // Returns the held target while it is alive, or null once it has died.
+    GameObject GetLivingTarget() {
+        if (_nowTarget && IsAliveCharacter(_nowTarget)) {
+            return _nowTarget;
+        }
+        return null;
+    }
+
+    // Returns the object of the given type in view when it is a living character, or null. The
+    // search reports one object per type, so a dead one in view means none is returned.
+    GameObject FindLivingObject(SearchType type) {
+        GameObject obj = _AI._searchView.GetFoundObject(type);
+        if (obj && IsAliveCharacter(obj)) {
+            return obj;
+        }
+        return null;
+    }
+
+    // An object without a Character does not count as living.
+    bool IsAliveCharacter(GameObject obj) {
+        Character c = obj.GetComponent<Character>();
+        return c && c.IsAlive();
+    }
 }
